When a datagram holds several records and one belongs to an epoch we are not reading under, the records behind it are lost too. A peer that resends its handshake flight as one datagram hits this: the old-epoch records at the front make us throw away the new-epoch record we still need, so the handshake can stall. An unacceptable record should cost only itself, wherever it sits in the datagram. The records behind it should be tried in the same read, even if its timeout has just run out. If a record's end can't be determined, dropping the rest remains fine.

The loss happens while a datagram is being split into records, before any record is judged. `ReceiveRecord` reads the epoch at offset 3 and compares it with `readEpoch`, then with `retransmitEpoch` if there is one. If neither matches, it returns -1 immediately. That return comes before the point where trailing bytes move into `pending`, so everything behind the first record disappears with it.

`ReadPending` has the same problem one step later. It does the same two comparisons on the buffered bytes, and when neither matches it passes the whole of `pending.dwnb()` to `dwnc` and returns -1. An unreadable record in the middle of a datagram therefore takes the rest down just as one at the front does.

The cause is that one lookup answers two questions. Whether a record may be accepted depends on the epochs we read under. Where it ends depends only on its header length and length field. `ProcessRecord` already answers the first question with its own epoch check, so the splitting code has no need to refuse anything. It only needs a header length.

The case that matters most is a resent handshake flight. The read side probably moves to its new epoch as soon as the peer's change record arrives, while the handshake is still running and `retransmitEpoch` is still null. If the next protected record was lost, the peer resends the flight, and it may pack old-epoch records and the missing record into one datagram. We then refuse the first record and lose the one we are waiting for. Another resend packed the same way fails in the same way.

Take an example with `readEpoch` at index 1, `currentEpoch` still at index 0 with 13-byte headers, and `retransmitEpoch` null. A 180-byte datagram holds an epoch-0 type-22 record with a 100-byte fragment, an epoch-0 type-20 record with a 1-byte fragment, and an epoch-1 type-22 record with a 40-byte fragment, so the records take 113, 14 and 53 bytes. Today `ReceiveRecord` sees epoch 0, finds no match and returns -1, and all 180 bytes are gone.

With the new logic, `FindHeaderLength` matches epoch 0 against `currentEpoch` and returns 13. `ReceiveRecord` returns 113 and puts 67 bytes into `pending`. `ProcessRecord` rejects the first record because its epoch is neither of the two it accepts. The 14-byte record is then taken out and rejected in the same way, and the 53-byte record reaches `ProcessRecord` under its own epoch.

I want `FindHeaderLength` to look at four of the five epoch fields the object holds: `readEpoch`, `retransmitEpoch`, `currentEpoch` and `pendingEpoch`. The first two come first, so a record we already split correctly gets the same header length as before. The other two matter because an epoch can have a header longer than 13 bytes even when we are not reading under it, and its own `efcc()` value is the only reliable way to find the length field.

Some records match none of the four. For types 20 to 24 the plain 13-byte layout applies, so their end can still be found. For example, a buffered type-23 record with epoch 3 and a 20-byte fragment now costs 33 bytes instead of everything in `pending`. A type-25 record under an unknown epoch is different, because its connection id has an unknown length and the length field can't be located. There, and for any unrecognised type, I return -1 and both callers drop the rest, exactly as they do today. Guessing would turn arbitrary bytes into further records.

I considered accepting old-epoch records in `ProcessRecord` instead, but that changes what the layer trusts and delivers, when all we need is to step over them. I also considered a loop inside `ReceiveRecord` that skips until it meets a readable epoch. That would put the acceptance decision in a second place again, and `ReadRecord` already copes with a rejected record. Returning the record and letting `ProcessRecord` refuse it is the smaller change, and only its comment needs to say so.

The deadline needs attention as well. After a rejection, `ReadRecord` takes the time again and recomputes `timeout`, and the loop ends once that is negative. If the datagram arrives right at the end of the wait, the skipped first record uses up the last pass, and the caller gets -1 while a good record sits in `pending`. So when the first record yields nothing, I call `ReadBufferedRecord` before the deadline check. It already walks the buffered records, reads nothing from the transport, and returns -1 when nothing is left.

A caller can notice that last step: a read that would have returned -1 on its deadline may now return data that had already arrived. This also applies when the first record is valid but yields no data. The request and retry timers are not checked between those buffered records, but the delay is bounded by one datagram and involves no waiting. An exception from a buffered record still leaves through `ReadRecord`, as it would on a later pass of the loop.

Malformed lengths stay harmless. If the length field claims more than the datagram holds, `ReceiveRecord` moves nothing into `pending` and returns the short record, while `ReadPending` copies at most what is left, and `ProcessRecord` turns such a record down. A zero-length fragment still consumes its whole header, so draining always moves forward. In `ReadPending` the type has to come from the buffer, and `dwnf` already supplies the 16-bit epoch and length fields, so the type is the high byte of `dwnf(0)`.

The comments have to follow. The one on `ReadPending` says an unknown epoch hands over the whole pending count, which will be true only when the header length can't be found. The `ReadRecord` summary says each pass receives one record, so it should mention the buffered ones. The comments on `pending` and `ReceiveRecord` should say that trailing bytes are kept even when the record in front is not acceptable.

Tests should use a fake transport that hands out one datagram. One test pins the 180-byte example and expects the epoch-1 record's plaintext from a single read. Another puts the foreign-epoch record in the middle, behind a valid record, so that `ReadPending` is covered. A third lets the deadline expire as the datagram arrives and still expects the data. The last puts a type-25 record with an unknown epoch first and expects -1 with nothing left buffered, so the remaining drop is deliberate.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Bytes of a datagram that follow its first record, served by ReadPending before the transport
-    /// is read again.
+    /// Bytes of a datagram that follow its first record, kept whenever the end of that record can be
+    /// found, even if the record itself is not acceptable. ReadPending serves them before the
+    /// transport is read again.
     /// </summary>
     private readonly ByteBuffer5 pending = new ByteBuffer5();
     private readonly object writeLock = new object();
@@ -270,8 +271,9 @@
     /// <summary>
     /// Loops until a record yields data or the deadline passes, and returns -1 on timeout. Each
     /// pass first drops expired retransmit state and services the request and retry timers,
-    /// shortening the wait to the nearest timer. It then receives one record and recomputes the
-    /// remaining time from the fixed deadline. callback receives the flags of each accepted record.
+    /// shortening the wait to the nearest timer. It then receives one record, tries the records
+    /// buffered behind it when that one yields no data, and recomputes the remaining time from the
+    /// fixed deadline. callback receives the flags of each accepted record.
     /// </summary>
     internal int ReadRecord(byte[] buffer, int offset, int length, int timeout, NativeVisitor callback) {
         long now = SeedSource.cfbc();
@@ -321,6 +323,11 @@
             }
             int recordLength = ReceiveRecord(record, 0, receiveLimit, timeout);
             received = ProcessRecord(recordLength, record, buffer, offset, length, callback);
+            if (received < 0) {
+                // The rest of the datagram has already arrived, so it is tried before the deadline
+                // is checked again.
+                received = ReadBufferedRecord(buffer, offset, length, callback);
+            }
             if (received >= 0) {
                 return received;
             }
@@ -492,7 +499,9 @@
         int epoch = BigEndianWriter.eoqz(record, 3);
         tit recordEpoch = null;
         // Records under the read epoch are accepted. The kept retransmit epoch is accepted only
-        // for type 22, so late handshake records still reach retransmitWriter.
+        // for type 22, so late handshake records still reach retransmitWriter. A record under any
+        // other epoch is rejected here and not while the datagram is split, so the records behind
+        // it are still tried.
         if (epoch == readEpoch.efcb()) {
             recordEpoch = readEpoch;
         }
@@ -680,27 +689,49 @@
     }
 
     /// <summary>
-    /// Copies one record's worth of bytes out of pending: the header length of the record's epoch
-    /// plus its length field. If fewer bytes remain, all of them are copied and ProcessRecord
-    /// rejects the short record. An unknown epoch hands the whole pending count to dwnc and returns
-    /// -1.
+    /// Header length needed to find the end of a record, or -1 if it can't be determined. This only
+    /// serves to split a datagram: a length is also returned for records that ProcessRecord will
+    /// reject because of their epoch.
+    /// </summary>
+    private int FindHeaderLength(int epoch, int contentType) {
+        // The epochs used for reading come first. The current and pending epochs are included
+        // because their headers may be longer than 13 bytes even while nothing is read under them.
+        tit[] knownEpochs = new tit[] {
+            readEpoch,
+            retransmitEpoch,
+            currentEpoch,
+            pendingEpoch
+        };
+        foreach (tit knownEpoch in knownEpochs) {
+            if (knownEpoch != null && epoch == knownEpoch.efcb()) {
+                return knownEpoch.efcc();
+            }
+        }
+        // Types 20 to 24 under an unknown epoch have the plain 13-byte header. A type-25 header
+        // holds an id of unknown length, so its length field can't be located.
+        if (contentType >= 20 && contentType <= 24) {
+            return 13;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies one record's worth of bytes out of pending: the header length from FindHeaderLength
+    /// plus the record's length field. If fewer bytes remain, all of them are copied and
+    /// ProcessRecord rejects the short record. Only when the header length can't be determined is
+    /// the whole pending count handed to dwnc and -1 returned.
     /// </summary>
     private int ReadPending(byte[] buffer, int offset, int length) {
         int recordSize = 13;
         if (pending.dwnb() >= recordSize) {
-            int epoch = pending.dwnf(3);
-            tit recordEpoch = null;
-            if (epoch == readEpoch.efcb()) {
-                recordEpoch = readEpoch;
-            }
-            else if (retransmitEpoch != null && epoch == retransmitEpoch.efcb()) {
-                recordEpoch = retransmitEpoch;
-            }
-            if (recordEpoch == null) {
+            // The type is the high byte of the record's first 16 bits.
+            int contentType = pending.dwnf(0) >> 8;
+            int headerLength = FindHeaderLength(pending.dwnf(3), contentType);
+            if (headerLength < 0) {
                 pending.dwnc(pending.dwnb());
                 return -1;
             }
-            recordSize = recordEpoch.efcc();
+            recordSize = headerLength;
             if (pending.dwnb() >= recordSize) {
                 int fragmentLength = pending.dwnf(recordSize - 2);
                 recordSize += fragmentLength;
@@ -714,7 +745,9 @@
     /// <summary>
     /// Serves pending bytes first. A fresh datagram holding several records is cut after the first:
     /// with a 13-byte header and a 100-byte fragment, a 250-byte datagram returns 113 and moves 137
-    /// bytes into pending.
+    /// bytes into pending. The cut does not depend on whether the first record's epoch is
+    /// acceptable; the datagram is dropped with -1 only if that record's header length can't be
+    /// determined.
     /// </summary>
     private int ReceiveRecord(byte[] buffer, int offset, int length, int timeout) {
         if (pending.dwnb() > 0) {
@@ -723,18 +756,12 @@
         int received = ReceiveRaw(buffer, offset, length, timeout);
         if (received >= 13) {
             receivedData = true;
+            short contentType = BigEndianWriter.eorb(buffer, offset);
             int epoch = BigEndianWriter.eoqz(buffer, offset + 3);
-            tit recordEpoch = null;
-            if (epoch == readEpoch.efcb()) {
-                recordEpoch = readEpoch;
-            }
-            else if (retransmitEpoch != null && epoch == retransmitEpoch.efcb()) {
-                recordEpoch = retransmitEpoch;
-            }
-            if (recordEpoch == null) {
-                return -1;
-            }
-            int headerLength = recordEpoch.efcc();
+            int headerLength = FindHeaderLength(epoch, contentType);
+            if (headerLength < 0) {
+                return -1;
+            }
             if (received >= headerLength) {
                 int fragmentLength = BigEndianWriter.eoqz(buffer, offset + headerLength - 2);
                 int recordSize = headerLength + fragmentLength;
